When the server answers a cloak or uncloak request with a SOAP header fault, the client drops the fault and returns as if the work were done. The two cloaked-object listings do the same and hand back empty collections, which look exactly like a repository with nothing cloaked. Callers should receive the fault from all six calls. A listing that fails for any reason should also leave the collections the caller passed in as they were, rather than emptying them. Successful calls and the message for an unreachable server must stay as they are.

The six cloak methods all end in the same pair of handlers. A WebException becomes a plain Exception carrying the text from GetNoServerMessage, and a SoapHeaderException goes into an empty catch block. The second handler is the problem. The server has refused the request, the client knows it, and the method still finishes normally.

For the four methods that change something, the caller is told nothing at all. CloakObject, CloakObjects, UnCloakObject and UnCloakObjects have no return value in their bodies to carry a status, so an exception is the only way a failure can surface. Swallowing it turns a refused request into an apparent success, and a user would only find out later when the item is still in its old state.

The listings are worse in one respect, because they produce an answer. Both replace the caller's ref collections with new, empty ones before contacting the server. If a header fault follows, the loading step is skipped, the fault vanishes, and the caller holds empty collections. That is the same result as a repository where nobody has cloaked anything.

Take CloakObject(1, "$/a.txt") when the server replies with a header fault. Under the present lines the call throws, the empty handler catches it, the finally block runs and the method returns. Under the new lines the same SoapHeaderException reaches the caller, and the finally block still runs on the way out. When the server accepts the request, both versions return normally.

Now take ListCloakedObjects(1, ref cloaked) where cloaked already holds one entry from an earlier listing, and the server again answers with a header fault. Today the method returns quietly and cloaked refers to an empty collection. Afterwards the fault is thrown and cloaked still refers to the collection with its one entry.

The early replacement also matters when the server cannot be reached. In that case the caller does get an exception today, but the ref variable has already been pointed at an empty collection. A screen that catches the error and goes on showing its last known list would show nothing. So letting the fault through is not enough for the listings; the assignment has to move after the point where things can fail.

I therefore fill fresh local collections from the returned arrays and assign the ref parameters last. In the overload with folders and files, both locals are complete before either parameter is touched. That way a problem while loading the files cannot leave the caller with new folders and old files.

The smallest repair would be a bare throw in each of the six empty handlers. It would work, but it would keep six copies of a rule that ought to be one rule, and the empty block is just the sort of thing that gets copied into a seventh method. I prefer a private method, RunCloakCall, that takes the service call and decides once how its failures come out. The public methods keep their own login check and their own start and finish logging.

I do not want to wrap the header fault in a new exception with a friendlier text. The fault from the server carries its own message and code, and a plain Exception would hide its type from anyone who wants to catch it specifically. Rethrowing with a bare throw passes the same object on. The WebException translation stays exactly as it is, because callers may already show that message.

The service call is passed as an anonymous method of a small private delegate type. C# does not allow an anonymous method to capture a ref parameter, which could have been awkward for the listings. It is not a problem here, because the service fills the local arrays folders, files and pairs, and those can be captured and passed by ref. The ref parameters are only assigned outside the anonymous method, in the body of the listing itself.

Other kinds of failure keep their present route. A SOAP fault that is not a SoapHeaderException is not caught by either handler today, and it is not caught by the new method either. The finally block stays around the service call in each method, so the line that reports the call as finished is written whether the call succeeds or fails, provided logging was on at the start.

There is one visible consequence for callers that pass a variable still set to null. Today they get an empty collection even when the listing fails; afterwards the variable stays null if the call throws. Since the method now always throws in that situation, code after the call does not run unless the caller catches the exception, and a caller that does so should not treat the result as valid anyway. On success the parameters are always assigned.

The existing connection tests cloak "$/a.txt" and "$/b.txt" in repository 1, list them through both overloads and uncloak them again. Those are successful calls, and they go to the same service methods with the same arguments, so they should get what they get now. Three comments do need to change with the code: one says the header fault is dropped, another says the caller's collection comes back empty after a swallowed fault, and the third says both output collections are replaced before the server call.

New tests should make the service answer with a header fault and check that each of the six methods throws SoapHeaderException. For the two listings, the test should start with a filled collection and check afterwards that the variable still refers to the same object with its entries intact. A second listing test with an unreachable server should pin the same thing alongside the translated exception. How easily the test server can be made to send a header fault still has to be checked.

@@ -86,25 +86,23 @@
 			{
 				string[][] folders = null;
 				string[][] files = null;
-				// Both output collections are replaced before the server call. If the call throws,
-				// the caller's references already point to these new, empty collections.
-				nvcFolders = new VaultNameValueCollection();
-				nvcFiles = new VaultNameValueCollection();
-				
 				// The server fills both jagged arrays by ref, and each one is then loaded into its
 				// own collection. Going by the XML doc, each entry pairs an item path with the
 				// login of the user who hid it.
-				_clientService.ListCloakedFoldersFiles(nRepID, ref folders, ref files);
+				RunCloakCall(delegate
+				{
+					_clientService.ListCloakedFoldersFiles(nRepID, ref folders, ref files);
+				});
 				
-				nvcFolders.SetNameValuesByArray(folders);
-				nvcFiles.SetNameValuesByArray(files);
-			}
-			catch (System.Net.WebException we)
-			{
-				throw new Exception(GetNoServerMessage(we));
-			}
-			catch (System.Web.Services.Protocols.SoapHeaderException)
-			{
+				VaultNameValueCollection nvcNewFolders = new VaultNameValueCollection();
+				VaultNameValueCollection nvcNewFiles = new VaultNameValueCollection();
+				nvcNewFolders.SetNameValuesByArray(folders);
+				nvcNewFiles.SetNameValuesByArray(files);
+				
+				// The caller's references are replaced last, and together. If anything above
+				// throws, they still point to the collections that were passed in.
+				nvcFolders = nvcNewFolders;
+				nvcFiles = nvcNewFiles;
 			}
 			finally
 			{
@@ -133,20 +131,17 @@
 			try
 			{
 				string[][] pairs = null;
-				// The caller's collection is replaced before the call, so on a swallowed
-				// SoapHeaderException it is returned empty rather than left unchanged.
-				nvc = new VaultNameValueCollection();
+				RunCloakCall(delegate
+				{
+					_clientService.ListCloakedObjects(nRepID, ref pairs);
+				});
 				
-				_clientService.ListCloakedObjects(nRepID, ref pairs);
+				VaultNameValueCollection nvcNew = new VaultNameValueCollection();
+				nvcNew.SetNameValuesByArray(pairs);
 				
-				nvc.SetNameValuesByArray(pairs);
-			}
-			catch (System.Net.WebException we)
-			{
-				throw new Exception(GetNoServerMessage(we));
-			}
-			catch (System.Web.Services.Protocols.SoapHeaderException)
-			{
+				// The caller's collection is replaced last, so a failed listing leaves it
+				// unchanged and cannot be mistaken for an empty one.
+				nvc = nvcNew;
 			}
 			finally
 			{
@@ -176,17 +171,13 @@
 			CheckLoggedIn();
 			try
 			{
-				// Every cloak and uncloak call catches only WebException, which becomes a
-				// no-server message, and SoapHeaderException, which is dropped. Any other SOAP
-				// fault reaches the caller unchanged.
-				_clientService.CloakObjects(nRepID,ItemPaths);
-			}
-			catch (System.Net.WebException we)
-			{
-				throw new Exception(GetNoServerMessage(we));
-			}
-			catch (System.Web.Services.Protocols.SoapHeaderException)
-			{
+				// Every cloak and uncloak call goes through RunCloakCall, which turns a
+				// WebException into a no-server message and lets every SOAP fault reach the
+				// caller unchanged.
+				RunCloakCall(delegate
+				{
+					_clientService.CloakObjects(nRepID,ItemPaths);
+				});
 			}
 			finally
 			{
@@ -217,14 +208,10 @@
 			CheckLoggedIn();
 			try
 			{
-				_clientService.CloakObject(nRepID,ItemPath);
-			}
-			catch (System.Net.WebException we)
-			{
-				throw new Exception(GetNoServerMessage(we));
-			}
-			catch (System.Web.Services.Protocols.SoapHeaderException)
-			{
+				RunCloakCall(delegate
+				{
+					_clientService.CloakObject(nRepID,ItemPath);
+				});
 			}
 			finally
 			{
@@ -253,7 +240,66 @@
 			CheckLoggedIn();
 			try
 			{
-				_clientService.UnCloakObjects(_activeRepID, fullpaths);
+				RunCloakCall(delegate
+				{
+					_clientService.UnCloakObjects(_activeRepID, fullpaths);
+				});
+			}
+			finally
+			{
+				if(strAMethodName!=null)
+				{
+					SimpleLogger.Log.WriteLine("connection",strAMethodName + " finished.");
+				}
+			}
+		}
+		
+		public void UnCloakObject( int nRepID, string ItemPath )
+		{
+			string strAMethodName = null;
+		
+			if(SimpleLogger.Log.IsClassEnabled("connection"))
+			{
+				strAMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+				SimpleLogger.Log.WriteLine("connection",strAMethodName + " started.");
+			}
+			
+			CheckLoggedIn();
+			try
+			{
+				RunCloakCall(delegate
+				{
+					_clientService.UnCloakObject(nRepID,ItemPath);
+				});
+			}
+			finally
+			{
+				if(strAMethodName!=null)
+				{
+					SimpleLogger.Log.WriteLine("connection",strAMethodName + " finished.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// One call to the client service, made on behalf of a cloak method.
+		/// </summary>
+		private delegate void CloakServiceCall();
+
+		/// <summary>
+		/// Makes a cloak, uncloak or cloak listing call and decides how its failures reach
+		/// the caller.
+		/// </summary>
+		/// <param name="call">The service call to make.</param>
+		///<exception cref="System.Exception">Thrown with the no-server message when the server
+		/// couldn't be contacted.</exception>
+		///<exception cref="System.Web.Services.Protocols.SoapHeaderException">Thrown when the
+		/// server answered the call with a header fault.</exception>
+		private void RunCloakCall(CloakServiceCall call)
+		{
+			try
+			{
+				call();
 			}
 			catch (System.Net.WebException we)
 			{
@@ -261,46 +307,12 @@
 			}
 			catch (System.Web.Services.Protocols.SoapHeaderException)
 			{
-			}
-			finally
-			{
-				if(strAMethodName!=null)
-				{
-					SimpleLogger.Log.WriteLine("connection",strAMethodName + " finished.");
-				}
-			}
-		}
-		
-		public void UnCloakObject( int nRepID, string ItemPath )
-		{
-			string strAMethodName = null;
-		
-			if(SimpleLogger.Log.IsClassEnabled("connection"))
-			{
-				strAMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-				SimpleLogger.Log.WriteLine("connection",strAMethodName + " started.");
-			}
-			
-			CheckLoggedIn();
-			try
-			{
-				_clientService.UnCloakObject(nRepID,ItemPath);
-			}
-			catch (System.Net.WebException we)
-			{
-				throw new Exception(GetNoServerMessage(we));
-			}
-			catch (System.Web.Services.Protocols.SoapHeaderException)
-			{
-			}
-			finally
-			{
-				if(strAMethodName!=null)
-				{
-					SimpleLogger.Log.WriteLine("connection",strAMethodName + " finished.");
-				}
-			}
-		}
+				// The server did not do the work. The cloak methods have no other way to
+				// report that, so the fault must not be dropped here.
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Adds a repository to the list of repositories visible to vault users.
 		/// </summary>
